On the story book screen one comic download holds up everything else. While it is pending, every press is ignored, even on comics that could be read straight away. If it fails, the next press on any unlocked comic only dismisses that failure. The download is also judged once, after four seconds, so a slow connection shows as failed while the file may still be arriving. Players should be able to open or download other comics meanwhile, dismiss a failure by pressing the failed entry itself, and see a failure only after about twenty seconds without the content.

The screen remembers downloads in three fields: one boolean, `_downloadingComic`, and one pair of ids, `_downloadFailedWorldId` and `_downloadFailedComicId`. That is room for a single download and a single failure for the whole list, although the list holds many comics and each entry has its own visual state. Everything awkward here follows from that mismatch between a per-entry display and a per-screen memory.

The first effect is in `OnEntryPressed`. The early return fires when the comic is locked or when `_downloadingComic` is set, and the second condition does not ask which comic is downloading. Suppose the comic at world 1, index 0 is being fetched and the player presses world 0, index 2, which is unlocked and has its assets. Under the present lines the flag is true, so the method returns and nothing happens. There is no reason tied to the pressed comic for that refusal.

The second effect is the failure branch. Once both failure ids are zero or higher, a press on any unlocked entry resets them, refreshes the entry that failed, and returns. So if world 1, index 0 has failed and the player presses world 0, index 2, the pressed comic does not open. The player has to press it a second time, and the visible change after the first press is on a different entry.

The third effect is timing. The delayed delegate runs once, four seconds after the request, and if the assets are not there it records a failure. A download needing ten seconds is therefore shown as Failed at second four. Nothing in these lines cancels the request, so the file may well arrive later while the entry still says it failed, because `GetComicState` ranks a recorded failure above asset availability.

I want a small record per download instead: the world id, the comic id and the number of checks still to come, held in a list. A comic with no record is simply available or missing. A record with checks left means it is downloading, and a record with none left means it has failed. Using the counter for both meanings avoids a separate failure flag that could disagree with it.

I consider keeping the boolean and merely moving its test below the asset check, so that available comics open during a download. That fixes one symptom but still allows only one download at a time, and the failure branch would go on swallowing presses meant for other comics. A dictionary keyed by `WorldLevelPair` is another thought, but that type carries a level index rather than a comic index, and I would have to rely on how it compares for equality. A short list searched by two integers depends on nothing outside this class.

With the records in place, `GetComicState` can answer for every state an entry can have, including Downloading, which today is only ever pushed to the view directly. Locked stays first. After it comes the comic's own record, giving Failed or Downloading, and only then do the assets decide between Play and ContentMissing. Failed still outranks present assets, as the existing comment describes, so the player acknowledges a failure before the entry changes.

`OnEntryPressed` can then ask `GetComicState` about the pressed entry instead of repeating the lock comparison. Locked and Downloading are ignored, Failed drops that one record and refreshes that one entry, and anything else goes on to the existing asset test. Pressing world 0, index 2 while world 1, index 0 is pending now finds no record for the pressed comic, sees its assets and opens it. I keep the rule that pressing a failed entry dismisses the failure rather than restarting the download at once; a retry still takes a second press, as it does now.

For the timing I keep the four second interval and allow five checks. The ten second download then goes like this: the check at four seconds leaves four checks, the one at eight leaves three, and the one at twelve finds the assets, removes the record and shows Play. If the content never comes, the fifth check at twenty seconds takes the counter to zero and the entry shows Failed. The resource is requested only once; the later checks only look. A download that finishes within four seconds is still noticed at the first check, so the quick case feels the same.

Repeated checks need a clear end. Each check stops if the view is not active, which is the condition the present delegate already uses, and also if its record is no longer in the list. The second condition closes a gap the boolean has. If the player starts a download, leaves after one second and is back at second three, `OnShow` resets the fields, yet the old delegate still runs at second four and can record a failure against the fresh screen. Comparing the record object itself makes that old check harmless, even if the same comic is being downloaded again, because the new attempt has a new record.

`OnShow` therefore empties the list where it now resets the three fields, which keeps each visit starting clean. The consequence is that a comic still arriving when the player comes back appears as missing content rather than downloading, as it does today. I also empty the list in `OnRemove`, since a chain of checks can now outlive the mediator by up to twenty seconds instead of four, and none of them should touch the view after its handlers are detached.

Opening a comic while another is downloading is newly possible, so I think about what the pending check does then. The branch that opens the comic probably takes the view out of the active state before loading starts, in which case the check returns without rescheduling itself. Even if it did not, the next `OnShow` would discard the record. One thing to confirm is that the delayed execution signal accepts a dispatch made from inside one of its own callbacks; it probably does, but the rescheduling depends on it.

Nothing changes for the rest of the program. The mediator is registered against `IStoryBookView` and keeps its class name and its public members, and it still drives entries through `SetEntryState`. The "Download" tracking event is sent at the same moment with the same contents. What can change is its frequency, since a player can now start several downloads in a row, and each sends its own event.

Tests should use a fake asset service and a delayed signal that can be stepped by hand. They should pin down that an available comic opens while another is pending, that two missing comics can both be downloading, and that a failure on one entry neither blocks nor is cleared by a press on another. They should also show that the first four empty checks leave the entry Downloading and the fifth turns it to Failed, that assets appearing in between give Play, and that a check left over from before a new `OnShow` changes nothing.

@@ -2,10 +2,10 @@
  * Builds and drives the story book screen, which lists unlocked, locked and downloadable comics
  * grouped by world chapter. OnShow resets the download state, asks GetComicState for each comic's
  * state, builds localized entry data and hands it to the view's Init. OnEntryPressed then does one
- * of four things: it ignores the press, clears a recorded download failure, forces a download and
- * checks the result four seconds later, or sets up the shared comic and story book UI state and
- * leaves to display the comic. The download flag and failure ids are shared by these handlers and
- * are cleared again on every OnShow.
+ * of four things, decided by the pressed entry alone: it ignores the press, clears that entry's
+ * download failure, forces a download and checks on it every few seconds, or sets up the shared
+ * comic and story book UI state and leaves to display the comic. Each download has its own record,
+ * so several can run at once. The records are cleared again on every OnShow.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -16,16 +16,26 @@
     public class StoryBookMediator : ManagedMediator<IStoryBookView>
     {
         /// <summary>
-        /// True while a forced download is waiting for its delayed check. While it is set, entry
-        /// presses are ignored until that check or the next OnShow clears it.
-        /// </summary>
-        private bool _downloadingComic;
-        /// <summary>
-        /// World and comic ids of the one download still unavailable after its check. A value of -1
-        /// in both means no failure is recorded, and a later failure overwrites an earlier one.
-        /// </summary>
-        private int _downloadFailedWorldId;
-        private int _downloadFailedComicId;
+        /// Seconds between two checks of a download, and how many checks it gets before it counts
+        /// as failed.
+        /// </summary>
+        private const float DownloadCheckInterval = 4f;
+        private const int DownloadCheckCount = 5;
+
+        /// <summary>
+        /// One forced download. It is pending while checksLeft is above zero and failed at zero.
+        /// </summary>
+        private class ComicDownload
+        {
+            public int worldId;
+            public int comicId;
+            public int checksLeft;
+        }
+
+        /// <summary>
+        /// Pending and failed downloads since the last OnShow, at most one per comic.
+        /// </summary>
+        private readonly List<ComicDownload> _downloads = new List<ComicDownload>();
         
         [Inject]
         public ILocalizationService localisationService { set; get; }
@@ -80,12 +90,13 @@
 
             view.onEntryPressed -= OnEntryPressed;
             view.onClosePressed -= OnClosePressed;
+            this._downloads.Clear();
         }
 		
         /// <summary>
-        /// States take precedence in this order: Locked, then Failed, then ContentMissing, then
-        /// Play. For example, a locked comic whose download also failed still reports Locked, and
-        /// an unlocked comic with a recorded failure reports Failed even if its assets are present.
+        /// States take precedence in this order: Locked, then Downloading or Failed from the
+        /// comic's own download record, then ContentMissing, then Play. For example, an unlocked
+        /// comic with a failed download reports Failed even if its assets are present.
         /// </summary>
         private StoryBookComicEntry.StoryBookComicEntryState GetComicState(int worldId, int comicId) {
 			Comic comic = this.worldConfig.worlds[worldId].comics[comicId];
@@ -96,8 +107,14 @@
 				level = comic.levelIndex
 			} > this.user.highestWorldLevel;
 			bool flag2 = !comic.ComicAssetsAvailable(this.assetService);
-			bool flag3 = this._downloadFailedWorldId == worldId && this._downloadFailedComicId == comicId;
-			return (!flag) ? ((!flag3) ? ((!flag2) ? StoryBookComicEntry.StoryBookComicEntryState.Play : StoryBookComicEntry.StoryBookComicEntryState.ContentMissing) : StoryBookComicEntry.StoryBookComicEntryState.Failed) : StoryBookComicEntry.StoryBookComicEntryState.Locked;
+			if (flag) {
+				return StoryBookComicEntry.StoryBookComicEntryState.Locked;
+			}
+			ComicDownload download = this.FindDownload(worldId, comicId);
+			if (download != null) {
+				return (download.checksLeft > 0) ? StoryBookComicEntry.StoryBookComicEntryState.Downloading : StoryBookComicEntry.StoryBookComicEntryState.Failed;
+			}
+			return (!flag2) ? StoryBookComicEntry.StoryBookComicEntryState.Play : StoryBookComicEntry.StoryBookComicEntryState.ContentMissing;
 		}
 
 		private void UpdateComicState(int worldId, int comicId) {
@@ -105,39 +122,37 @@
 		}
 
 		/// <summary>
-		/// Runs only when the mediator accepts input. The press is checked in order against lock
-		/// and pending download, then a recorded failure, then asset availability.
+		/// Runs only when the mediator accepts input. Only the pressed entry's own state counts:
+		/// downloads and failures of other comics do not affect the press.
 		/// </summary>
 		private void OnEntryPressed(int worldId, int comicId) {
 			base.IfAcceptingInput(delegate
 			{
 				Comic comic = this.worldConfig.worlds[worldId].comics[comicId];
-				bool flag = new WorldLevelPair
-				{
-					world = worldId,
-					level = comic.levelIndex
-				} > this.user.highestWorldLevel;
-				if (flag || this._downloadingComic)
+				StoryBookComicEntry.StoryBookComicEntryState comicState = this.GetComicState(worldId, comicId);
+				if (comicState == StoryBookComicEntry.StoryBookComicEntryState.Locked || comicState == StoryBookComicEntry.StoryBookComicEntryState.Downloading)
 				{
 					return;
 				}
-				// While any failure is recorded, a press on an unlocked entry only clears it and
-				// recomputes the failed entry's state. Because the ids are already -1 when
-				// UpdateComicState runs, that entry falls back to ContentMissing or Play.
-				if (this._downloadFailedWorldId >= 0 && this._downloadFailedComicId >= 0)
-				{
-					int downloadFailedWorldId = this._downloadFailedWorldId;
-					int downloadFailedComicId = this._downloadFailedComicId;
-					this._downloadFailedWorldId = -1;
-					this._downloadFailedComicId = -1;
-					this.UpdateComicState(downloadFailedWorldId, downloadFailedComicId);
+				// A press on a failed entry only clears its failure. With the record gone, the
+				// entry falls back to ContentMissing or Play.
+				if (comicState == StoryBookComicEntry.StoryBookComicEntryState.Failed)
+				{
+					this._downloads.Remove(this.FindDownload(worldId, comicId));
+					this.UpdateComicState(worldId, comicId);
 					return;
 				}
                 // Only the first resource path is forced to download. The entry shows Downloading
-                // until the delayed check runs.
+                // until a check finds the assets or the last check fails.
                 if (!comic.ComicAssetsAvailable(this.assetService))
                 {
-                    this._downloadingComic = true;
+                    ComicDownload download = new ComicDownload
+                    {
+                        worldId = worldId,
+                        comicId = comicId,
+                        checksLeft = DownloadCheckCount
+                    };
+                    this._downloads.Add(download);
                     this.assetService.ForceDownloadResource(comic.GetResourcePaths()[0]);
                     this.view.SetEntryState(worldId, comicId, StoryBookComicEntry.StoryBookComicEntryState.Downloading);
                     // For world 3 and level index 7, st2 becomes "w03l07".
@@ -147,20 +162,9 @@
                         {"st2", $"w{worldId:d2}l{comic.levelIndex:d2}"}
                     });
 
-                    // After 4 seconds the result is checked only if the view is still active.
-                    // Otherwise the flag stays set until the next OnShow resets it.
-                    this.delayedExecution.Dispatch(4f, delegate
+                    this.delayedExecution.Dispatch(DownloadCheckInterval, delegate
                     {
-                        if (base._viewState == UIFlow.ViewState.Active)
-                        {
-                            this._downloadingComic = false;
-                            if (!comic.ComicAssetsAvailable(this.assetService))
-                            {
-                                this._downloadFailedComicId = comicId;
-                                this._downloadFailedWorldId = worldId;
-                            }
-                            this.UpdateComicState(worldId, comicId);
-                        }
+                        this.CheckDownload(download);
                     });
                 }
                 else
@@ -197,6 +201,32 @@
 			});
 		}
 
+        private ComicDownload FindDownload(int worldId, int comicId) {
+			return this._downloads.Find(d => d.worldId == worldId && d.comicId == comicId);
+		}
+
+        /// <summary>
+        /// Shows the comic as available once its assets are there, and otherwise checks again later
+        /// until no checks are left. It does nothing if the view is no longer active or the record
+        /// was dropped, so a check from an earlier OnShow has no effect.
+        /// </summary>
+        private void CheckDownload(ComicDownload download) {
+			if (base._viewState != UIFlow.ViewState.Active || !this._downloads.Contains(download)) {
+				return;
+			}
+			Comic comic = this.worldConfig.worlds[download.worldId].comics[download.comicId];
+			if (comic.ComicAssetsAvailable(this.assetService)) {
+				this._downloads.Remove(download);
+			} else if (--download.checksLeft > 0) {
+				this.delayedExecution.Dispatch(DownloadCheckInterval, delegate
+				{
+					this.CheckDownload(download);
+				});
+				return;
+			}
+			this.UpdateComicState(download.worldId, download.comicId);
+		}
+
         /// <summary>
         /// World 0 gets the prologue title and every other world gets the chapter title formatted
         /// with its id. The subtitle key uses the levelDataProvider world entry, and the two parts
@@ -223,9 +253,7 @@
         protected override void OnShow() {
 			base.OnShow();
 			this.audioService.FadeOut(MusicStreamId.WorldMap);
-			this._downloadingComic = false;
-			this._downloadFailedWorldId = -1;
-			this._downloadFailedComicId = -1;
+			this._downloads.Clear();
 			string text = this.localisationService.GetText("ui_storybook_locked_title", new object[0]);
 			string @string = this.localisationService.GetText("ui_storybook_locked_body", new object[0]);
 			List<string> list = new List<string>();
